Scada_StartSyncData can only add rows. Running the same job twice puts every source row into the SCADA table a second time, or stops at the first row if the table has a unique key, so nobody can use it to bring a table up to date. A caller should be able to mark field pairs with "key": true in tableFieldInfo. A row whose key values the target already holds then updates it, and other rows are added. A null key value in the source should fail the job before anything is written. Jobs without key fields must behave as they do now.

The job reads all mapped source columns into a DataTable, builds one insert statement from the target names, and runs that statement once per row. Nothing in the statement looks at what the target table already contains. Copying into an empty table works well, but the job has no notion of a row it has copied before.

Take a job from S to T with the pairs a to x and b to y. S holds one row, a = 1 and b = 7, and T already holds x = 1 and y = 5 from an earlier run. Today the statement is insert into [T]([x],[y]) values(@p0,@p1) with the parameters 1 and 7. If T has no unique constraint, it ends up with two rows for x = 1, one saying 5 and one saying 7. If x is the primary key, the server refuses the insert and the job ends with an error.

The failure case is just as awkward. Each row has its own ExecuteNonQuery call with no transaction, so rows written before a failing one stay. Once the cause is mended, the natural step is to run the job again, and that is exactly what the insert-only statement cannot cope with: the rows that got through the first time are added again or collide. An update for rows already present makes a second run safe without changing how failures are reported.

The job has to be told which columns identify a row. I could read the primary key of the target from the database, but many tables that receive readings probably have an identity column or no key at all, and the column that really identifies a row is something the person mapping the fields knows. The mapping already travels as a list of pairs, so a "key" mark on a pair is the smallest addition. It also keeps the operation's two parameters as they are, so the service signature does not move. A separate list of key names beside "fields" would need its own check that each name is mapped, which a mark on the pair makes unnecessary.

Reading the mark as a nullable boolean with false as the fallback means that a pair without it is simply not a key. When no pair is marked, the statement builder returns the same insert text as today, character for character, with the same parameters in the same order. A client that knows nothing of the option gets the same rows and the same answer. Only a client that already sends a "key" property, which is ignored today, would notice a difference, and I think that is unlikely.

For keyed jobs I prefer one batch per row to a lookup followed by a separate write. With x marked, the example becomes if exists(select 1 from [T] where [x]=@p0) update [T] set [y]=@p1 where [x]=@p0 else insert into [T]([x],[y]) values(@p0,@p1). With the parameters 1 and 7, the existing row goes from y = 5 to y = 7 and T still has one row. A source row with a = 2 finds nothing and is inserted. The batch can name @p0 several times while it is supplied once, so the parameter array stays as it is, and I do not have to rely on what ExecuteNonQuery returns.

Clearing the target before copying would also stop duplicates, and it is tempting because it is a single statement. But it throws away target rows that the source no longer has, and since no transaction is open, a failure halfway would leave the table partly empty. Updating by key touches only rows that the source speaks about, which is a much milder thing to do to a table that live readings may depend on.

Null key values need a decision. In SQL an equality with null is never true, so a row with a null in a key column would never be found and would be added again on every run, which is the very behaviour the option is meant to end. Treating null as equal to null would instead fold all such rows into one. Neither is what somebody asking for a key wants, so the job refuses. The source rows are already in memory before the first write, so the check can cover all of them and throw while the target is untouched. The message names the source table and the column.

If every pair is a key, there is nothing left to set, and an update with an empty set list is not valid SQL. In that case the batch is only if not exists(...) followed by the insert: missing rows are added and those present are left alone. If several target rows share the key values, perhaps because of earlier insert-only runs, the update changes all of them. That leaves them consistent but does not merge them, and the summary of the operation should say that the update reaches every row holding the key. If the source itself repeats a key, the later row wins, and as the select has no order, a key that is not unique in the source is a poor choice.

The answer stays the number of rows read, sent as a string once every write has returned. Splitting it into added and updated counts would alter what clients parse today. The summary calls it the number of rows copied, which becomes loose once a row may be updated or already present, so that wording has to follow, as do the comments that speak of inserted rows.

I build the statement in a small private static method that takes the target, the column names and the key marks. The pairs are an anonymous type, so plain lists are the simplest thing to hand over, and the three shapes of the statement can be read side by side rather than in the middle of the job. It also keeps the parameter numbering in one place: the index of a column gives its @p number, matching row[i] in the loop.

Tests should first pin the unkeyed statement against its present text. Then come a keyed run against a table holding x = 1, y = 5, checking for one row with y = 7, and the same run repeated, checking that the row count does not grow. Two key columns should match only when both agree. An all-key mapping should add only missing rows, and a null in a key column on the last source row should leave the target exactly as it was.

@@ -527,8 +527,12 @@
 
         /// <summary>
         /// Copies the rows of a table of connection con into a SCADA table. tableFieldInfo is the JSON
-        /// {"source": table, "target": table, "fields": [{"source": column, "target": column}, ...]};
-        /// answers the number of rows copied.
+        /// {"source": table, "target": table, "fields": [{"source": column, "target": column, "key": true}, ...]},
+        /// where "key" may be left out. Without key fields every row is added. With key fields, a row
+        /// whose key values the target already holds updates every target row that holds them, and
+        /// only the other rows are added; a null in a key field of the source fails the job before
+        /// anything is written. Answers the number of rows read from the source, whether they were
+        /// added, updated or already there.
         /// </summary>
         public Message Scada_StartSyncData(string con, string tableFieldInfo)
         {
@@ -538,7 +542,9 @@
                 // missing, the Select below gets null and throws, which Run reports.
                 JObject info = JObject.Parse(tableFieldInfo);
                 string source = (string)info["source"], target = (string)info["target"];
-                var fields = info["fields"].Select(f => new { source = (string)f["source"], target = (string)f["target"] }).ToList();
+                // A pair that carries no key mark is an ordinary field, so a job that marks none
+                // only adds rows.
+                var fields = info["fields"].Select(f => new { source = (string)f["source"], target = (string)f["target"], key = (bool?)f["key"] ?? false }).ToList();
                 // With no pairs there is nothing to select or insert, so the job stops before
                 // touching either database.
                 if (fields.Count == 0) throw new Exception("没有对应的字段");
@@ -555,20 +561,51 @@
                 // The select lists the source columns in the order of fields, which is what lets
                 // row[i] below stand for the i-th pair.
                 DataTable rows = DbOper.ExecuteDataTable("select " + string.Join(",", fields.Select(f => "[" + f.source + "]")) + " from [" + source + "]", ScadaConnection(con));
-                // For example, fields [{a,x},{b,y}] into table T give insert into [T]([x],[y])
-                // values(@p0,@p1), and the values travel as parameters.
-                string insert = "insert into [" + target + "](" + string.Join(",", fields.Select(f => "[" + f.target + "]")) + ") values(" + string.Join(",", fields.Select((f, i) => "@p" + i)) + ")";
+                // In SQL a null equals nothing, so a row with a null key would never be found
+                // again and would be added on every run. All rows are checked here, before the
+                // first write, so a refused job leaves the target as it was.
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (fields[i].key && rows.Rows.Cast<DataRow>().Any(r => r.IsNull(i))) throw new Exception("源表" + source + "的关键字段" + fields[i].source + "有空值");
+                }
+                // One statement serves every row, and the values travel as parameters: @p0 is the
+                // value of the first pair, @p1 of the second, and so on.
+                string statement = ScadaSyncStatement(target, fields.Select(f => f.target).ToList(), fields.Select(f => f.key).ToList());
                 foreach (DataRow row in rows.Rows)
                 {
                     // Each row gets its own ExecuteNonQuery call and no transaction is opened
-                    // here, so rows inserted before a failing one stay in place while Run reports
-                    // the error.
-                    DbOper.ExecuteNonQuery(insert, ConnectionStringManager.SCADAConnectionString, fields.Select((f, i) => new SqlParameter("@p" + i, row[i])).ToArray());
+                    // here, so rows written before a failing one stay in place while Run reports
+                    // the error. With key fields the job can then simply be run again, because the
+                    // rows already written are found by their key instead of being added twice.
+                    DbOper.ExecuteNonQuery(statement, ConnectionStringManager.SCADAConnectionString, fields.Select((f, i) => new SqlParameter("@p" + i, row[i])).ToArray());
                 }
                 // The answer is the number of rows read, sent as a string, and it is reached only
-                // after every insert has returned.
+                // after every write has returned. It does not tell added rows from updated ones.
                 return Ok(rows.Rows.Count.ToString());
             });
+        }
+
+        /// <summary>
+        /// The statement by which Scada_StartSyncData writes one row into target. The value of
+        /// columns[i] is the parameter @p followed by i, and keys[i] tells whether that column is
+        /// part of the key.
+        /// </summary>
+        private static string ScadaSyncStatement(string target, List<string> columns, List<bool> keys)
+        {
+            // For example, columns x and y of table T give insert into [T]([x],[y])
+            // values(@p0,@p1). Without a key this is the whole statement.
+            string insert = "insert into [" + target + "](" + string.Join(",", columns.Select(c => "[" + c + "]")) + ") values(" + string.Join(",", columns.Select((c, i) => "@p" + i)) + ")";
+            if (!keys.Contains(true)) return insert;
+            var pairs = columns.Select((c, i) => new { key = keys[i], text = "[" + c + "]=@p" + i }).ToList();
+            string match = " where " + string.Join(" and ", pairs.Where(p => p.key).Select(p => p.text));
+            string exists = "exists(select 1 from [" + target + "]" + match + ")";
+            var values = pairs.Where(p => !p.key).Select(p => p.text).ToList();
+            // When every column is a key there is nothing to update, so a row already there is
+            // left alone and only a missing one is added.
+            if (values.Count == 0) return "if not " + exists + " " + insert;
+            // With x as the key, the example becomes: if exists(select 1 from [T] where [x]=@p0)
+            // update [T] set [y]=@p1 where [x]=@p0 else, followed by the insert above.
+            return "if " + exists + " update [" + target + "] set " + string.Join(",", values) + match + " else " + insert;
         }
 
         /// <summary>The IDs and names of the stations (tableName Station, SCADA database) or of another table of the main database, under a condition.</summary>
